Report filters and detail-query parameters can only have their date range filled by hand. The filter carries the dates twice, as the text a form sends (sFromDate, sToDate) and as the DateTime values the report query actually reads, and nothing links the two. Every caller that receives text dates must parse them itself, with its own formats and culture. Both classes should be able to take their dates from text in a small fixed set of day-first and ISO forms, read the same way on every server. Unreadable text and reversed ranges should be rejected without overwriting the current values.

Today BaoCaoFilter holds sFromDate and sToDate as strings next to FromDate and ToDate as DateTime values. Its own comment says the class keeps them independent, so whichever side is read must have been set by the caller. The repository builds the stored procedure arguments from filter.FromDate and filter.ToDate, so the DateTime side is what actually reaches the database. A caller that only fills the string side, which is what a form or query string naturally produces, sends DateTime's default value, the first of January of year one, unless it parses the text itself first.

BaoCaoChiTietParam has nullable FromDate and ToDate and no text side at all. Anyone building a detail query from user input has the same parsing job, with one more rule on top: blank input should mean "leave this criterion out", which for that class is null.

The gap is therefore one small, shared piece of behaviour: turning date text into the DateTime fields these two classes carry, in a way that does not depend on the server's regional settings. Each caller doing this with DateTime.Parse would give different answers on machines with different cultures. "01/12/2026" is the first of December under a day-first culture and the twelfth of January under a month-first one. Putting the parsing next to the fields that need it, with fixed formats and the invariant culture, removes that variation.

I keep it as an explicit call rather than making FromDate and ToDate compute themselves from the strings. The existing test builds a filter with FromDate and ToDate set directly and no strings, and the repository reads FromDate directly. Turning those properties into derived values would change what such callers get. A method that writes FromDate and ToDate only when called leaves every present use untouched. For the same reason I do not make the string setters parse: a setter cannot report failure without throwing, and throwing from a property assignment during model binding would be a worse surprise than the current silence.

The accepted forms go into one private static array on BaoCaoFilter: d/M/yyyy with optional H:mm or H:mm:ss, and ISO yyyy-MM-dd with an optional time after a quoted T. The single-letter day and month specifiers take both "1/12/2026" and "01/12/2026". The T is quoted so that it is always read as a literal and never as part of a designator. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the slash is the literal separator and the result is the same everywhere. That needs System.Globalization as a new using.

A public static helper on BaoCaoFilter parses one text against those forms. It trims surrounding spaces and returns false for null or blank input. Making it public lets BaoCaoChiTietParam reuse exactly the same forms instead of keeping a second list that could drift. It also gives a caller a way to check a single value before building anything.

For the filter, the instance method reads both strings. Because FromDate and ToDate are not nullable, blank text cannot mean "none" there. So a null or blank string leaves its DateTime as it is, which keeps a value the caller set directly. A non-blank string that matches no form makes the method return false. When both strings are given and the start falls after the end, it also returns false. In both failure cases neither value is assigned: the work happens in locals, and the fields are written only at the end. A half-applied range, with a new start and a stale end, would be harder to notice than a plain failure. The reversed-range check runs only when both strings are present. If it compared against an untouched default ToDate, any filter with only sFromDate set would be rejected for falling after year one.

For BaoCaoChiTietParam the method takes the two texts as arguments, since the class has no string fields, and blank text sets the value to null. That matches the class's own promise that each criterion can be left out. The same rules apply otherwise: unreadable text or a reversed pair returns false and leaves both values unchanged.

Take an example where the filter has sFromDate "01/12/2026" and sToDate "13/12/2026" and no DateTime values set. Under the present lines FromDate and ToDate both stay at the first of January of year one, and the query runs with that range. Under the new lines, calling the filter's method returns true and sets FromDate to 2026-12-01 00:00 and ToDate to 2026-12-13 00:00. With sToDate "2026-12-13T17:30" instead, ToDate becomes 17:30 on that day. With sFromDate "31/12/2026" and sToDate "13/12/2026", the method returns false and both DateTime values keep what they had. With sFromDate "12/31/2026", no form matches because 31 is not a month, so the result is false rather than a silently swapped date.

I deliberately do not stretch a date-only ToDate to the end of its day. Whether the stored procedure compares DenNgay as a date or as a moment probably varies by procedure, and I cannot settle that from the data class. Shifting the value here would change what reaches the database for callers who already pass midnight on purpose. The parsed value is passed on as written, and the method's comment says plainly what it does.

Several comments become false and need mending. The file header says the classes hold no logic; it now has to admit the date reading, while still saying that nothing parses the json strings or converts one class into another. That stays true, because the param method takes plain strings, not a filter. The filter's date comment needs to name the new way of filling the DateTime side from the strings. The detail parameter's summary gains a sentence about blank text leaving the criterion out.

No existing member changes name, type or default. The page and row defaults of 1 and 100 and the nullable type, page and row stay as they are. The repository's use of filter.FromDate, filter.ToDate and the other fields still compiles and reads the same values unless a caller chooses to call the new method. The test that sets FromDate directly and checks the formatted value in what is sent is unaffected.

Tests should pin down several things. Both day-first and ISO texts parse to the same DateTime. One-digit and two-digit day and month values both work. Surrounding spaces are ignored. A month-first text such as "12/31/2026" is rejected. A reversed range returns false and leaves both fields at their previous values. A blank string on the filter keeps a directly set DateTime. A blank string on BaoCaoChiTietParam yields null. A test run under a month-first current culture should still read "01/12/2026" as the first of December, since that independence from culture is the main point of the change.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes for reports: a filter with paging defaults, parameters for a detail query,
- * and several row shapes that mix employee columns with per-day values. They hold no logic, since
+ * and several row shapes that mix employee columns with per-day values. Apart from reading the
+ * string dates of a filter or detail query into their DateTime fields, they hold no logic, and
  * every property is a settable auto-property. Nothing here converts one class into another or
  * parses the json strings they carry.
  */
 using ChamCong.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChamCong.Database.dbChamCong
 {
@@ -16,12 +18,27 @@
     /// </summary>
     public class BaoCaoFilter
     {
+        /// <summary>
+        /// Text forms accepted for report dates, tried in this order and always read with the
+        /// invariant culture, so the server's regional settings do not change the result.
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public int? type { get; set; } = 1;
         public int? page { get; set; } = 1;
         public int? row { get; set; } = 100;
         /// <summary>
-        /// Dates exist both as strings and as DateTime values, and this class keeps them
-        /// independent, so whichever side is read must have been set by the caller.
+        /// Dates exist both as strings and as DateTime values. Setting one side never changes the
+        /// other, so whichever side is read must have been set by the caller, either directly or,
+        /// for the DateTime values, by calling TryApplyDateStrings after setting the strings.
         /// </summary>
         public string sFromDate { get; set; }
         public string sToDate { get; set; }
@@ -37,10 +54,49 @@
         public string HoTen { get; set; }
         public string SoThe { get; set; }
         public string khuvuc_cuaravao { get; set; }
-    }
-
-    /// <summary>
-    /// Every field is nullable, so each criterion can be left out.
+
+        /// <summary>
+        /// Reads sFromDate and sToDate into FromDate and ToDate. A string that is null or blank
+        /// leaves its DateTime value as it is. Returns false, and changes neither value, when a
+        /// non-blank string matches none of the accepted forms or when both strings are given and
+        /// the start falls after the end.
+        /// </summary>
+        public bool TryApplyDateStrings()
+        {
+            DateTime from = FromDate;
+            DateTime to = ToDate;
+            bool hasFrom = !string.IsNullOrWhiteSpace(sFromDate);
+            bool hasTo = !string.IsNullOrWhiteSpace(sToDate);
+
+            if (hasFrom && !TryParseDate(sFromDate, out from))
+                return false;
+            if (hasTo && !TryParseDate(sToDate, out to))
+                return false;
+            if (hasFrom && hasTo && from > to)
+                return false;
+
+            FromDate = from;
+            ToDate = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one date text in any of the accepted forms, ignoring spaces around it.
+        /// Returns false for null, blank or unmatched text.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+    }
+
+    /// <summary>
+    /// Every field is nullable, so each criterion can be left out. FromDate and ToDate can also be
+    /// filled from text with TryApplyDateStrings, where blank text leaves the criterion out.
     /// </summary>
     public class BaoCaoChiTietParam
     {
@@ -51,6 +107,38 @@
         public string PhatSinh { get; set; }
         public string KhuVuc { get; set; }
         public string CuaRaVao { get; set; }
+
+        /// <summary>
+        /// Reads the two texts into FromDate and ToDate with the same forms as BaoCaoFilter. A
+        /// null or blank text sets its value to null, leaving that criterion out. Returns false,
+        /// and changes neither value, when a non-blank text matches none of the forms or when the
+        /// start falls after the end.
+        /// </summary>
+        public bool TryApplyDateStrings(string fromDate, string toDate)
+        {
+            DateTime? from = null;
+            DateTime? to = null;
+            DateTime parsed;
+
+            if (!string.IsNullOrWhiteSpace(fromDate))
+            {
+                if (!BaoCaoFilter.TryParseDate(fromDate, out parsed))
+                    return false;
+                from = parsed;
+            }
+            if (!string.IsNullOrWhiteSpace(toDate))
+            {
+                if (!BaoCaoFilter.TryParseDate(toDate, out parsed))
+                    return false;
+                to = parsed;
+            }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                return false;
+
+            FromDate = from;
+            ToDate = to;
+            return true;
+        }
     }
 
 
